Answering a message means building a new envelope by hand. For the grouped internal form, the caller has to swap sender and recipient and carry over the request GUID, type and subject. For the flat public form, the caller has to copy about a dozen IDs and then readdress the result to the original sender, which the flat envelope does not itself record.

Both envelope forms should be able to produce their own reply, keeping the request correlation and addressing it back to whoever sent the original. This removes a repeated and error-prone step.

Today the two envelope classes are plain property bags. `MessageProtocolV2` groups the parties into a `Sender` and a `Recipient`, both `MessageProtocolUser` records, and carries `RequestGuid`, `MessageType`, `Subject` and `Body`. `MessageProtocol` is flat. It has a long run of numeric IDs plus `RequestGUID`, `RequestConnectionID`, `MessageSubject`, `MessageReciepient`, `MessageType` and `MessageBody`. Neither class has any behaviour, so every place that answers a request has to assemble the answer itself.

For the grouped form that is mostly mechanical but easy to get wrong. You can forget to keep `RequestGuid`, which is what lets the original sender match the answer to its request. You can swap the parties the wrong way round. Or you can assign the same `MessageProtocolUser` instances into the new envelope. That last one matters because those records are mutable. If a reply reuses the original `Sender` object as its `Recipient`, any later tweak to the reply's addressing silently rewrites the original message as well.

So `MessageProtocolV2` gets a `CreateReply(object body)` that returns a new envelope. The new envelope has the same `RequestGuid`, `MessageType` and `Subject`. Its `Sender` is a copy of the original `Recipient`, its `Recipient` is a copy of the original `Sender`, and its `Body` is the supplied value. The copying lives in a small internal `Duplicate` method on `MessageProtocolUser`. It copies the seven nullable IDs and `MessageRecipient` field by field. I considered simply exchanging the two references, since the code would be shorter. I rejected it because of the aliasing problem above: the two envelopes would share mutable party records.

The edge cases for the grouped form follow from the nullable design. Nothing forces `Sender` to be set. A message with no sender cannot be answered, because there is nobody to address. I throw `InvalidOperationException` there rather than return an envelope with a null `Recipient` that would fail later and further from the cause. A missing `Recipient` on the original is less serious. The reply then simply has no `Sender`, and I let that pass as null instead of inventing one. Nullable IDs inside the records carry over as they are, so a null `ControllerID` stays null in the copy.

Take an example. The original is `RequestGuid` G, `Sender` { ServiceID 7, MessageRecipient Service }, `Recipient` { ControllerID 3, MessageRecipient Controller }, subject "status". The new call with body B yields `RequestGuid` G, `Sender` { ControllerID 3, Controller }, `Recipient` { ServiceID 7, Service }, subject "status", body B. Both party objects are fresh instances. Today the same result needs about ten hand-written assignments.

The flat form is harder, because it has only one addressing field. `MessageReciepient` tells where the message goes, and nothing in `MessageProtocol` records who sent it. That is what `SenderInfo` exists for. It holds `SenderServiceID` and `SenderRecipientID`, where the latter is an enum value despite its name. `MessageProtocol.CreateReply(SenderInfo sender, object body)` therefore takes the sender description explicitly. It copies every field of the original and sets `MessageReciepient` from `sender.SenderRecipientID`, `ServiceID` from `sender.SenderServiceID`, and `MessageBody` from the argument. `RequestID`, `RequestGUID` and `RequestConnectionID` carry over, so the reply correlates with the request. The remaining IDs (`UserID`, `SystemID`, `LocationID`, `ControllerID`, `ServiceVersionID`, `ServiceSuffixID`, `ApplicationID`), the subject and the message type are kept as they are. I readdress only the fields that `SenderInfo` actually describes. I leave `ServiceSuffixID` alone rather than guess that it must be cleared when the service changes. If routing needs that later, it can be tightened with evidence.

Without a `SenderInfo` the flat reply has nowhere to go, so a null `sender` throws `ArgumentNullException` with the parameter name. I write the name as a string literal, which matches the plain, older style of the class. A null `SenderServiceID` is legitimate, since the property is nullable, and it produces a reply with a null `ServiceID`. The original's value is not kept in that case, because the reply is addressed to the sender and not to the original target.

A flat example makes the difference concrete. Take an original with `RequestID` 42, `ControllerID` 3, `ServiceID` 9, `MessageReciepient` Controller and subject "config". Pass a `SenderInfo` { SenderServiceID 5, SenderRecipientID DCService }. The reply has `RequestID` 42, `ControllerID` 3, `ServiceID` 5, `MessageReciepient` DCService, subject "config" and the new body. Today a caller must write all fifteen assignments and remember which two to change.

Nothing existing changes. No property is renamed, retyped or removed, the enums are untouched, and the new members are additions. Anything that serialises these classes by their public properties keeps the same shape, because methods are not serialised. The header comment of the file needs a sentence saying that both forms can now build their own replies. The `SenderInfo` summary should also mention its role in readdressing a flat reply, so that the two places stay consistent.

Tests should check several things. The grouped reply swaps parties with fresh instances: changing the reply's `Recipient.ServiceID` must leave the original `Sender.ServiceID` untouched. `RequestGuid`, type and subject must survive. A null `Sender` must throw and a null `Recipient` must yield a null reply `Sender`. For the flat form, every non-routing field must equal the original's. `ServiceID` and `MessageReciepient` must come from the `SenderInfo`, including the case where `SenderServiceID` is null. A null `SenderInfo` must throw `ArgumentNullException`.

@@ -3,6 +3,8 @@
  * is a flat public form with mostly non-nullable numeric IDs. The internal MessageProtocolV2
  * groups sender and recipient into MessageProtocolUser records whose IDs are all nullable. Both
  * carry the body as a plain object, so its shape depends on the subject and message type.
+ * Either form can build its own reply, which keeps the request identifiers and is addressed
+ * back to the original sender.
  */
 using System;
 using PrisaZa.EZ360ControlCenterService.DataModel.Controller;
@@ -45,6 +47,20 @@
         public Nullable<Guid> ConnectionID { get; set; }
         public MessageReceipient MessageRecipient { get; set; }
 
+        internal MessageProtocolUser Duplicate()
+        {
+            return new MessageProtocolUser
+            {
+                SystemID = SystemID,
+                LocationID = LocationID,
+                ControllerID = ControllerID,
+                ServiceVersionID = ServiceVersionID,
+                ServiceSuffixID = ServiceSuffixID,
+                ServiceID = ServiceID,
+                ConnectionID = ConnectionID,
+                MessageRecipient = MessageRecipient
+            };
+        }
     }
 
     internal class MessageProtocolV2
@@ -55,6 +71,26 @@
         public MessageType MessageType { get; set; }
         public string Subject { get; set; }
         public object Body { get; set; }
+
+        /// <summary>
+        /// Builds the answer to this message: same RequestGuid, type and subject, with copies of
+        /// the sender and recipient swapped so the two envelopes share no party records.
+        /// </summary>
+        public MessageProtocolV2 CreateReply(object body)
+        {
+            if (Sender == null)
+                throw new InvalidOperationException("Cannot reply to a message that has no sender.");
+
+            return new MessageProtocolV2
+            {
+                RequestGuid = RequestGuid,
+                Sender = Recipient == null ? null : Recipient.Duplicate(),
+                Recipient = Sender.Duplicate(),
+                MessageType = MessageType,
+                Subject = Subject,
+                Body = body
+            };
+        }
     }
 
     public class SenderInfo
@@ -62,6 +98,7 @@
         public Nullable<long> SenderServiceID { get; set; }
         /// <summary>
         /// Despite the ID in its name, this holds an enum value, not a number.
+        /// MessageProtocol.CreateReply uses it, with SenderServiceID, to address the reply.
         /// </summary>
         public MessageReceipient SenderRecipientID { get; set; }
     }
@@ -88,5 +125,34 @@
         public MessageReceipient MessageReciepient { get; set; }
         public MessageType MessageType { get; set; }
         public object MessageBody { get; set; }
+
+        /// <summary>
+        /// Builds the answer to this message, addressed to the given sender. Every field is kept
+        /// except ServiceID and MessageReciepient, which come from the sender, and the body.
+        /// </summary>
+        public MessageProtocol CreateReply(SenderInfo sender, object body)
+        {
+            if (sender == null)
+                throw new ArgumentNullException("sender");
+
+            return new MessageProtocol
+            {
+                RequestID = RequestID,
+                RequestGUID = RequestGUID,
+                RequestConnectionID = RequestConnectionID,
+                UserID = UserID,
+                SystemID = SystemID,
+                LocationID = LocationID,
+                ControllerID = ControllerID,
+                ServiceVersionID = ServiceVersionID,
+                ServiceSuffixID = ServiceSuffixID,
+                ServiceID = sender.SenderServiceID,
+                ApplicationID = ApplicationID,
+                MessageSubject = MessageSubject,
+                MessageReciepient = sender.SenderRecipientID,
+                MessageType = MessageType,
+                MessageBody = body
+            };
+        }
     }
 }
